When the chart has fewer than two cursors, the damping ratio panel keeps the percentage from the earlier cursor span, and the old envelope is kept too. Show "--" for the signal and drop the envelope instead, so nobody reads a stale result as current.

With fewer than two cursors, CalData has no span to measure. It passes -1 to SetDisplayInfo and returns, leaving the stored envelope points alone. SetDisplayInfo was evidently meant to turn -1 into "--", but its first check returns for every value below zero, so that branch can never be reached. The panel therefore keeps the last percentage, and the points in upIpos and downIpos still belong to a span that no longer exists.

Letting -1 through that first check would be the smallest fix, but -1 is also a possible percentage: a calculated ratio of -0.01 scales to about that, and today a negative result leaves the panel unchanged. I would rather not give one negative number a second meaning. An optional hasSpan argument, true by default, keeps the missing span apart from the number, and calls that pass only a signal and a value mean what they do now.

Take a signal whose panel line reads 1.23000% when one of its two cursors goes away. On the next calculation the present code passes -1, returns early, and the line still reads 1.23000%. With the new code the line reads "--" and both point fields are null. With two cursors and a value of 1.23, both versions show 1.23000%; with a calculated value of -1, both leave the panel as it was. A value of 0 still shows 0.00000%.

The view that hosts this control calls AutoCal, which probably goes through the same branch, so both routes should benefit. The null points should be safe for drawing, since a failed point conversion probably leaves null there already, but that is worth checking. So is whether a repaint follows a data change, because clearing the fields does not itself redraw anything. A test should pin down the "--" text and the cleared points with zero and one cursor, the return of a percentage once two cursors exist again, and the unchanged panel for a negative ratio.

@@ -303,13 +303,16 @@
         private void CalData(Signal signal, bool bFirst = false)
         {
             // Query 19 returns the cursor set. With fewer than two cursors there is no span to
-            // measure, so the method stops and the stored envelope points stay as they are.
+            // measure, so the envelope points of the earlier span are dropped, the panel line
+            // shows "--" and the method stops.
             m_QueyCmd.m_OperateID = 19;
             m_Chat.Query(m_QueyCmd);
             CURSOR cursor = (CURSOR)m_QueyCmd.m_wParam;
             if (cursor.GetCursorCount() < 2)
             {
-                SetDisplayInfo(signal, -1);
+                upIpos = null;
+                downIpos = null;
+                SetDisplayInfo(signal, 0, false);
                 return;
             }
 
@@ -402,11 +405,11 @@
         /// </summary>
         /// <param name="signal"></param>
         /// <param name="value"></param>
-        private void SetDisplayInfo(Signal signal, float value)
-        {
-            // Negative values, including the -1 sent when cursors are missing, leave the panel
-            // unchanged.
-            if (value < 0)
+        /// <param name="hasSpan">False when there is no cursor span to measure; value is then ignored.</param>
+        private void SetDisplayInfo(Signal signal, float value, bool hasSpan = true)
+        {
+            // Negative calculated values leave the panel unchanged.
+            if (hasSpan && value < 0)
             {
                 return;
             }
@@ -416,8 +419,10 @@
             }
 
             // The line key is the signal name plus resultTitle, trimmed; the value has five
-            // decimals and a percent sign, and the text uses the signal's own colour.
-            this.resultControl.UpdateDisplay((signal.GetName() + resultTitle).Trim(), value == -1 ? "--" : value.ToString("f5") + "%", Color.FromArgb(signal.GetColor()));
+            // decimals and a percent sign, or is "--" without a span, and the text uses the
+            // signal's own colour.
+            string text = hasSpan ? value.ToString("f5") + "%" : "--";
+            this.resultControl.UpdateDisplay((signal.GetName() + resultTitle).Trim(), text, Color.FromArgb(signal.GetColor()));
         }
 
         /// <summary>
